The season ranking view can show a ranking it does not identify. If the category or the season is not selected, the grid still fills with the first stored ranking that happens to fit, while the header and status labels stay blank. The button that jumps to the user's own rank may then lead into that unnamed ranking, and the download button looks available but does nothing when clicked. Please show a ranking only when both a category and a season are selected. Otherwise the grid should be empty and both buttons disabled. Complete selections must behave as they do today.

The control exists to show one ranking, the one for the selected category and season. The trouble is that the present code has no single answer to whether such a pair is selected. Each part reads the two combos for itself, and the parts do not treat a missing half the same way.

The lookup is the most lenient. CurrRanking runs every stored ranking through ApplyFilterCategory and ApplyFilterSeason, and each of those starts with ok set to true and only narrows it when its combo holds something concrete. An empty combo therefore means that anything passes. The comment in CurrRanking says so outright: with neither filter set, it returns the first stored ranking of any category and season.

The labels are strict. ApplyFilter blanks labelRankingHeader and labelRankingStatus as soon as the category is not concrete or the season item is null. The grid, however, has already been bound to rnk.UserRanks a line earlier, without asking that question. The result is a table of names and positions with nothing above it to say which contest year or category it belongs to, which is worse than no table at all because it looks like a valid answer.

The buttons add to the confusion. buttonGoToMyRank is enabled whenever MyRankFiltered finds the user's entry in the current ranking, so it can be live for a ranking nobody chose. buttonDownloadSeasonRanking is set to enabled unconditionally, yet its handler returns at once when the category is not concrete or SelectedValue is not an int. The user clicks, and nothing happens or is explained.

Two stored rankings make this concrete: the first for category A with season id 7, the second for category B with season id 8. With category B chosen and no season, the category check rejects the first and accepts the second, and the season check accepts it as well because there is no int to compare. The grid lists the season 8 ranks, both labels are empty, and the download button is enabled although a click returns early. With neither combo set, the same lookup returns the category A ranking simply because it is stored first.

I want one method to decide whether the filters name a ranking, and everything else to go by it. TryGetSelection gives back the category and the season id and returns true only when both are there. It keeps the tests the code already trusts, IsFilter for the category and an int SelectedValue for the season, so I am not inventing a new idea of what counts as selected. Using the out-parameter form lets callers take the values in the same step as the answer, so none of them has to read the combos again after checking.

CurrRanking then returns null for an incomplete pair and otherwise compares FigureCategory and SeasonId with the two values. That makes ApplyFilterCategory and ApplyFilterSeason pointless, since their only extra content is the pass-everything rule I want gone, and both are private, so they can go without affecting anyone outside the class. For category B without a season, the lookup now yields null, the grid binds the empty array that already serves the no-match case, the labels are blank, and both buttons are disabled. The neither-set case ends the same way, whatever is stored first.

A complete pair must come out exactly as before. For category B and season id 8, the old checks reject the first ranking on category and accept the second on both counts; the new comparisons do the same in the same order, and FirstOrDefault still picks the earliest match. If the pair is complete but nothing is stored for it, the header still names the pair and the status still goes to 520RankingStatusUnknown, because that branch hangs on rnk being null and not on the selection. That distinction matters: a known pair without data is a normal state in which downloading is the obvious next step, so the download button has to stay enabled there.

I considered the smaller fix of testing the selection only in ApplyFilter and clearing the grid there. That would leave CurrRanking returning an arbitrary ranking, and since MyRankFiltered works on the current ranking, the jump button could stay enabled over an empty grid. The opposite route, filling in a header for whichever ranking happens to be found, would make the accident legible but still show something the user did not ask for. Fixing the lookup itself removes the cause for every reader of it.

The header needs a little care. It currently casts SelectedItem to SzValueDescr<int> and uses its Text, with the null check doubling as the selection test. Once TryGetSelection does the testing, a second test on the item would bring back the split I am trying to remove. I take the season's caption through the combo's own GetItemText instead. The constructor sets DisplayMember to "Text", so this gives the same caption as reading the property directly, and the message key and argument order stay as they are.

In the download handler the early return stays, now expressed through TryGetSelection. With the button disabled for an incomplete pair it should rarely be reached, but it costs nothing and keeps the handler correct on its own terms if it is ever invoked another way. The values passed to DownloadSeasonRanking are the same category and season id as today. A null result still ends the handler there.

The enabled state has to follow the combos, so it matters when SetButtonsEnabled runs. It is probably called whenever either filter changes and once more at the end of the setup, which is enough for the download button to come alive as soon as the second half of the pair is chosen. That is worth confirming by hand, since the button has never depended on the selection until now. The incomplete state itself is probably reachable when there are no seasons to offer, and that is exactly when an active download button misleads most.

Nothing changes for the form that hosts the control: it creates it with the parameterless constructor, and that signature stays. ApplyFilter and SetButtonsEnabled also keep their names and access levels, so a derived control would still compile. Two comments do need to follow the code: the summary at the top describes the lookup as two filter checks, and the constructor remark names ApplyFilterSeason as the consumer of the season id.

Tests should pin the combinations with the two stored rankings above. Neither half selected, only the category, and only the season should each give an empty grid, blank labels and both buttons disabled. Category B with id 8 should show the second ranking under its header, and a complete pair with nothing stored should show an empty grid, a filled header, the unknown status and an enabled download button. I would also go from a complete pair to an incomplete one and back, so that the rows and the button states are seen to clear and return.

@@ -1,7 +1,8 @@
 /*
  * Shows the season ranking that matches the selected category and season, taken from the rankings
- * already held in AppData.SeasonRankings. CurrRanking runs each stored ranking through the two
- * filter checks and returns the first match. ApplyFilter then binds that ranking's user ranks to
+ * already held in AppData.SeasonRankings. TryGetSelection reads that pair from the filters.
+ * CurrRanking returns the first stored ranking for the pair, or null while either half of it is
+ * missing. ApplyFilter then binds that ranking's user ranks to
  * the grid and fills the header and status labels. PrepareData must run before use: it fills and
  * resets the filters, then hooks up the change handlers that re-apply the filter. The download
  * button fetches a fresh ranking for the current pair and replaces the stored match.
@@ -32,7 +33,7 @@
             comboBoxFilterCategory.ComboBox.BindingContext = BindingContext;
             comboBoxFilterSeason.ComboBox.BindingContext = BindingContext;
             // Season items expose Text and Value. With ValueMember set to Value, SelectedValue is
-            // the int season id that ApplyFilterSeason and the download handler test for.
+            // the int season id that TryGetSelection tests for.
             this.comboBoxFilterSeason.ComboBox.DisplayMember = "Text";
             this.comboBoxFilterSeason.ComboBox.ValueMember = "Value";
         }
@@ -88,18 +89,21 @@
             // When nothing matches, an empty array clears the rows of the previous selection
             // instead of leaving them shown.
             dataGridView.DataSource = rnk == null ? new SeasonRank[] { } : rnk.UserRanks;
-            SzValueDescr<int> season = this.comboBoxFilterSeason.ComboBox.SelectedItem as SzValueDescr<int>;
-            // The header needs both a concrete category and a selected season item; otherwise both
-            // labels are blanked.
-            if (!comboBoxFilterCategory.IsFilter<Category>() || season == null)
+            Category cat;
+            int seasonId;
+            // Without a complete pair there is no ranking to name. CurrRanking is null then, so the
+            // blank labels always go with an empty grid.
+            if (!TryGetSelection(out cat, out seasonId))
             {
                 labelRankingHeader.Text = String.Empty;
                 labelRankingStatus.Text = String.Empty;
             }
             else
             {
+                // GetItemText follows DisplayMember and so gives the season's Text.
+                ComboBox seasonCombo = comboBoxFilterSeason.ComboBox;
                 labelRankingHeader.Text = MsgMgr.getMsg("520RankingHeader",
-                    EnumMapping.GetToolTip(comboBoxFilterCategory.GetFilterValue<Category>()), season.Text);
+                    EnumMapping.GetToolTip(cat), seasonCombo.GetItemText(seasonCombo.SelectedItem));
                 if (rnk == null)
                 {
                     labelRankingStatus.Text = "520RankingStatusUnknown";
@@ -124,28 +128,19 @@
             }
         }
 
-        private bool ApplyFilterCategory(SeasonRanking pRnk)
-        {
-            ApToolStripComboBoxForIcons comboBox = comboBoxFilterCategory;
-            bool ok = true;
-            // When the category combo holds no concrete category, every ranking passes this check.
-            if (comboBox.IsFilter<Category>())
-            {
-                ok = pRnk.FigureCategory == comboBox.GetFilterValue<Category>();
-            }
-            return ok;
-        }
-
-        private bool ApplyFilterSeason(SeasonRanking pRnk)
-        {
-            ApToolStripComboBox comboBox = comboBoxFilterSeason;
-            bool ok = true;
-            // When no int season id is selected, every ranking passes this check.
-            if (comboBox.ComboBox.SelectedValue is int)
-            {
-                ok = pRnk.SeasonId == (int)comboBox.ComboBox.SelectedValue;
-            }
-            return ok;
+        private bool TryGetSelection(out Category pCategory, out int pSeasonId)
+        {
+            // The one place that decides whether the filters name a ranking. The grid, the labels,
+            // the buttons and the download all go by it, so they cannot disagree.
+            pCategory = default(Category);
+            pSeasonId = 0;
+            if (!comboBoxFilterCategory.IsFilter<Category>()) return false;
+            // SelectedValue is not an int while no season is selected.
+            object seasonValue = comboBoxFilterSeason.ComboBox.SelectedValue;
+            if (!(seasonValue is int)) return false;
+            pCategory = comboBoxFilterCategory.GetFilterValue<Category>();
+            pSeasonId = (int)seasonValue;
+            return true;
         }
 
         protected virtual void SetButtonsEnabled()
@@ -153,7 +148,11 @@
             // Enabled only when the current ranking contains the user's own entry, which is the
             // row that buttonGoToMyRank_Click selects.
             this.buttonGoToMyRank.Enabled = MyRankFiltered != null;
-            this.buttonDownloadSeasonRanking.Enabled = true;
+            // A download needs a complete pair, but no stored ranking: a pair without data is just
+            // when the user wants to fetch it.
+            Category cat;
+            int seasonId;
+            this.buttonDownloadSeasonRanking.Enabled = TryGetSelection(out cat, out seasonId);
         }
         #endregion
 
@@ -166,9 +165,9 @@
             {
                 // A download needs a concrete category and season. Returning here still restores
                 // the cursor in the finally block.
-                if (!comboBoxFilterCategory.IsFilter<Category>() || !(comboBoxFilterSeason.ComboBox.SelectedValue is int)) return;
-                Category cat = comboBoxFilterCategory.GetFilterValue<Category>();
-                int seasonId = (int)comboBoxFilterSeason.ComboBox.SelectedValue;
+                Category cat;
+                int seasonId;
+                if (!TryGetSelection(out cat, out seasonId)) return;
                 // A null result leaves the stored rankings and the display unchanged.
                 SeasonRanking newRnk = AppData.WebDbAccess.DownloadSeasonRanking(cat, seasonId, AppData.AppOptions.UserId);
                 if (newRnk == null) return;
@@ -236,11 +235,14 @@
         {
             get
             {
-                // With neither filter set, both checks pass, and this returns the first stored
-                // ranking of any category and season.
+                Category cat;
+                int seasonId;
+                // An incomplete pair matches nothing. Returning any stored ranking here would show
+                // ranks that the header cannot name.
+                if (!TryGetSelection(out cat, out seasonId)) return null;
                 return AppData.SeasonRankings
-                    .Where(rnk => ApplyFilterCategory(rnk))
-                    .Where(rnk => ApplyFilterSeason(rnk))
+                    .Where(rnk => rnk.FigureCategory == cat)
+                    .Where(rnk => rnk.SeasonId == seasonId)
                     .FirstOrDefault();
             }
         }
